When a page cannot be turned into a picture in the format chosen for the job, it prints as an empty sheet. The job carries on and counts the page as done, so the loss is only found by leafing through the paper. A page that gives nothing in the chosen format should still be printed in the other format we support. If neither works, the sheet should say which page could not be rendered. The log should record both situations. Pages that render today must print as they do now, and page counting must not change.

The weakness sits in the middle of PrintPage, where the page content goes onto the paper. The code asks DOCPage2GDIStream for one format, "png" when bPrintAsImage is set and "emf" otherwise. It then draws whatever comes back into printableArea. If the stream is null, the whole body is skipped. If the stream is there but GetImage returns null, DrawImage is skipped as well. Neither case has an else branch, a log line or a second try, and the existing comment openly says that a null stream leaves the page blank.

What makes this bad is what follows. The progress counter grows by nCopies, the list position moves on and HasMorePages is computed as usual, so the job looks complete. The sheet may even carry watermarks, because both watermark passes run whether or not content was drawn. Someone holding the stack cannot tell a lost page from a page that is empty in the document.

Take a three-page job with bPrintAsImage false and nCopies 1, where the second page gives no metafile. Under the present lines the call for that page asks for "emf", gets null, draws nothing inside the clip, raises the counter to 2 and reports that more pages follow. The result is three sheets, one of them without its content, and no trace of it from this block.

With the new lines the same page first asks for "emf" and gets false back from the drawing step. It then logs that the metafile gave nothing and asks for "png". If the bitmap comes out, it is drawn into the same printableArea under the same clip and transform, and the sheet holds the page. The counter still reaches 2 and the third page still follows.

The second example is a job with bPrintAsImage true where page 5 yields neither kind. Today "png" gives null and the sheet has no content. Afterwards "png" is tried, then "emf", and then the sheet carries the centred text "Page 5 could not be rendered." along with a second log line. That is not the page, but it tells the reader exactly what is missing, and nobody has to compare the stack with the document to find out.

I considered simply stopping the job when the first format fails. That would change how a print run ends for everyone, and one difficult page would hold back all the pages after it. I also considered only logging the failure, but the person at the printer probably never reads the log. The code already knows how to draw both kinds of picture, so using the second as a reserve costs little and needs no new setting.

The order of attempts matters. The user's choice always comes first, and the other format is touched only when the chosen one has drawn nothing. A page that renders today therefore makes exactly one request, with the same format string, and is drawn with the same DrawImage call into the same rectangle. The reserve may be a poorer match for the user's wish, for instance a metafile where a bitmap was requested, but it is still better than an empty sheet.

To try twice without writing both branches twice, I move the rendering and drawing into a method that takes the kind of picture as a parameter and returns whether anything was drawn. Its answer comes from the decoded image being present, not from the stream alone, because a stream without an image leaves the paper just as empty. DrawImage runs only when the image exists, so the two attempts can never overlay each other on one sheet.

The color space lines need attention too. At present the first assignment picks Gray or Rgb partly from bPrintAsImage, and then the if and else on ev.PageSettings.Color overwrite it in every case. So it has no effect today. Once the format used can differ from bPrintAsImage, that line would also mislead, since it suggests that the color depends on the print mode. I drop it and let the comment say that the Color flag alone decides for both kinds of picture. The resulting value is the same as before for every combination.

Exceptions stay as they are. If constructing the bitmap or metafile object throws, or if DrawImage throws, the error still leaves PrintPage, and I do not treat it as a reason to try the other format. Catching broadly here could hide printer errors and could draw a second picture over a half-drawn one. The reserve covers only the two cases that the code already recognises as nothing to draw.

The notice is drawn while the clip is still set to printableArea and while the page's transform is active, so it lands where the page would have been and turns with it. It uses a generic sans-serif font at 14 points, centred both ways, and the layout rectangle wraps it on narrow areas. If the transform scales, the text scales along with it, which I accept. The second watermark pass then runs over it just as it runs over normal content, and I adjust the comment there to say so. The font and the string format are disposed when the text is drawn.

Counting stays untouched on purpose. Progress grows by nCopies per page whether the sheet holds the page, the reserve picture or the notice, because the sheet really is printed in each case. The old comment that mentioned this goes away with the block it described, so I state it again next to the counter. Outside this method, the program constructs ABCHelper with a helper folder, the global settings and the printer abilities, and that construction needs nothing new.

One thing still has to be checked: what DOCPage2GDIStream returns for a page that is legitimately empty in the document. It probably returns a picture with nothing on it, in which case the page prints blank as it should and no notice appears. If it returned null for such pages, they would carry the notice wrongly. It also has to be confirmed that asking for a second format straight after the first, with the same Rendering settings, is fine. I expect so, since the settings are assigned before the first request and a job may use either format.

A test should pin down four cases for each value of bPrintAsImage. When the first format works, only that one is requested. When it gives a null stream, the other is requested and drawn. When the stream exists but the image is null, the same happens. When both fail, the notice text contains the page number. In all of them the counter must rise by nCopies, the list position by one, and HasMorePages must turn false on the last page.

@@ -1,7 +1,9 @@
 /*
  * Prints one page per print-page event. It sets how the PDF page is rendered, gets the printable
  * and total areas and an optional transform from GetPagePrintingGeometry, then draws the rendered
- * page into the printer graphics between two watermark passes. Area frames and cut marks can be
+ * page into the printer graphics between two watermark passes. A page that gives no picture in
+ * the chosen format is tried in the other one, and if that fails too, a printed notice takes its
+ * place instead of a blank sheet. On either kind of page, area frames and cut marks can be
  * drawn on top. Each call advances the position in the list of pages to print, which tells the
  * print loop whether another page follows.
  */
@@ -22,6 +24,9 @@
 {
     partial class ABCHelper : CPrintingBase
     {
+        // Size, in points, of the text printed in place of a page that gives no picture.
+        private const float c_fUnprintedNoticeFontSize = 14f;
+
         protected void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             LogMethodEntry();
@@ -33,9 +38,8 @@
             // printer gives 600.
             m_PRN_abcDoc.Rendering.DotsPerInch = Math.Max(72f, Math.Max(ev.Graphics.DpiX, ev.Graphics.DpiY));
             m_PRN_abcDoc.Rendering.DrawAnnotations = (bool)loadingSettings.GetValue("PDF.DrawAnnotations");
-            m_PRN_abcDoc.Rendering.ColorSpace = (m_PrintSettings.nColorMode == EPrinterColorMode.Grayscale && m_PrintSettings.bPrintAsImage) ? XRendering.ColorSpaceType.Gray : XRendering.ColorSpaceType.Rgb;
-            // The page settings' Color flag sets the final color space, replacing the choice made
-            // on the line above.
+            // The page settings' Color flag alone sets the color space, so the choice holds for a
+            // bitmap and for a metafile alike.
             if (ev.PageSettings.Color)
                 m_PRN_abcDoc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
             else
@@ -91,45 +95,21 @@
             }
 
             // The first watermark pass runs before clipping, so it can reach totalArea. The second
-            // pass, with true, comes after the page content.
+            // pass, with true, comes after the page content or the notice printed in its place.
             DrawInPrintWatermarks(gr, m_PRN_nActualPageNum, m_PRN_abcDoc.PageCount, m_sSrcFilePath, m_PrintSettings.printInWatermarks, totalArea, m_MacrosWrapper0, hardMargins, false, m_logFilepath);
             gr.SetClip(printableArea);
 
-            // Print-as-image renders a PNG bitmap; otherwise an EMF keeps vector content. Either
-            // image is stretched to printableArea. A null stream leaves the page blank, but the
-            // page is still counted.
-            using (MemoryStream stream = DOCPage2GDIStream(m_PrintSettings.bPrintAsImage ? "png" : "emf"))
-            {
-                if (stream != null)
+            // The format chosen in the settings is tried first. The other one is used only when
+            // the first has drawn nothing, and the notice only when both have.
+            bool bAsImage = m_PrintSettings.bPrintAsImage;
+            if (!DrawPagePicture(gr, printableArea, bAsImage))
+            {
+                InfoLog("Page " + m_PRN_nActualPageNum.ToString() + " gives no picture as "
+                    + (bAsImage ? "image, trying metafile" : "metafile, trying image"));
+                if (!DrawPagePicture(gr, printableArea, !bAsImage))
                 {
-                    if (m_PrintSettings.bPrintAsImage)   // for bAndW and Color
-                    {
-                        CBitmapObject bmpObj = new CBitmapObject(stream);
-                        if (bmpObj != null)
-                        {
-                            using (Bitmap bmp = bmpObj.GetImage())
-                            {
-                                if (bmp != null)
-                                    gr.DrawImage(bmp, printableArea);
-                            }
-                            bmpObj.Dispose();
-                            bmpObj = null;
-                        }
-                    }
-                    else    // for "color as metafile"
-                    {// only for Metafile
-                        CMetaFileObject emfObj = new CMetaFileObject(stream);
-                        if (emfObj != null)
-                        {
-                            using (Metafile emf = emfObj.GetImage())
-                            {
-                                if (emf != null)
-                                    gr.DrawImage(emf, printableArea);
-                            }
-                            emfObj.Dispose();
-                            emfObj = null;
-                        }
-                    }
+                    InfoLog("Page " + m_PRN_nActualPageNum.ToString() + " gives no picture at all, printing a notice");
+                    DrawUnprintedPageNotice(gr, printableArea);
                 }
             }
             gr.ResetClip();
@@ -154,7 +134,8 @@
                 previousGrahicsTransform.Dispose();
                 previousGrahicsTransform = null;
             }
-            // Progress counts every copy, so three pages with nCopies 2 end at 6.
+            // Progress counts every copy, so three pages with nCopies 2 end at 6. A page replaced
+            // by the notice is counted like any other.
             m_PRN_nProcessedPagesCounter += m_PrintSettings.nCopies; // increase PRN progress counter according to number of copies
             m_PRN_nActualPagesListPos++;
             // With three pages in the list, the third call moves the position to 3 and printing
@@ -164,5 +145,56 @@
             // Resets the default page color flag to the saved value after every page.
             ev.PageSettings.PrinterSettings.DefaultPageSettings.Color = m_DefaultPageSettingsColor;
         }
+
+        // Renders the current page as a PNG bitmap or as an EMF that keeps vector content, and
+        // stretches it to the area. Returns false when there is no stream or no image in it; in
+        // that case nothing has been drawn.
+        private bool DrawPagePicture(Graphics gr, RectangleF area, bool bAsImage)
+        {
+            bool bDrawn = false;
+            using (MemoryStream stream = DOCPage2GDIStream(bAsImage ? "png" : "emf"))
+            {
+                if (stream == null)
+                    return false;
+
+                if (bAsImage)   // for bAndW and Color
+                {
+                    CBitmapObject bmpObj = new CBitmapObject(stream);
+                    using (Bitmap bmp = bmpObj.GetImage())
+                    {
+                        bDrawn = bmp != null;
+                        if (bDrawn)
+                            gr.DrawImage(bmp, area);
+                    }
+                    bmpObj.Dispose();
+                }
+                else    // for "color as metafile"
+                {
+                    CMetaFileObject emfObj = new CMetaFileObject(stream);
+                    using (Metafile emf = emfObj.GetImage())
+                    {
+                        bDrawn = emf != null;
+                        if (bDrawn)
+                            gr.DrawImage(emf, area);
+                    }
+                    emfObj.Dispose();
+                }
+            }
+            return bDrawn;
+        }
+
+        // Prints, centred in the area, which page is missing, so that the sheet cannot be taken
+        // for a page that is empty in the document.
+        private void DrawUnprintedPageNotice(Graphics gr, RectangleF area)
+        {
+            string sNotice = "Page " + m_PRN_nActualPageNum.ToString() + " could not be rendered.";
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, c_fUnprintedNoticeFontSize))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                gr.DrawString(sNotice, font, Brushes.Black, area, format);
+            }
+        }
     }
 }
